The character save worker's drain does not do what its own comment promises. It is described as waiting until every job queued so far has finished, but it actually waits until the queue is completely empty. If saves keep being queued from other threads while someone is draining, the drain waits for those too, and can run all the way to its 10-second timeout. The log then wrongly says the file may be a save behind. It also polls with a sleep loop instead of waking when a job finishes. The drain should wait only for the work that existed when it was called, and return as soon as that work is done.

Today `SaveIo` keeps one counter, `_pending`, which `Enqueue` increments and the worker's `finally` decrements. `Busy` and `Drain` both read it. `Drain` first returns true if `_pending` is zero. Otherwise it loops on `Volatile.Read(ref _pending) > 0` with `Thread.Sleep(1)` between checks. It gives up with `Log.Error` and false once `sw.ElapsedMilliseconds >= DrainTimeoutMs`, which is 10,000.

The summary comment on `Drain` says it blocks until every job queued so far has finished. The loop does not check that. It checks that no job at all is outstanding, including jobs another thread queues after `Drain` has started. The comment on `_pending` says zero means quiescent. That is true, but quiescence is a stronger condition than "what I asked for is done". ProfileSave drains before acting and sometimes breaks out of a loop when `Drain` returns false, so a spurious timeout there has consequences. Stop also drains first.

Here is a concrete case. Suppose saves arrive every 500 ms and each write takes 600 ms. `_pending` never reaches zero, so a `Drain` called at any moment spins until the 10,000 ms limit. It then logs that the character file may be a save behind, which is wrong: the jobs the caller cared about finished within the first second or two. In a smaller case, three jobs are ticketed, two have completed, and a fourth arrives during the wait. The present loop waits for both the third and the fourth. Only the third was "queued so far".

What I want is a high-water mark. When `Drain` starts, it records how many jobs have been handed to the queue, and it waits until that many have completed. The queue has a single worker and is strictly FIFO, so "completed count is at least N" means exactly "the first N jobs are done". No per-job bookkeeping is needed. I add two counters. `_enqueued` is incremented inside `Enqueue` under `_queueLock`, next to `_queue.Enqueue`, so ticket order and queue order agree. `_completed` is incremented by the worker after each job, whether the job succeeded or threw.

For waiting, I drop the `Thread.Sleep(1)` poll. `_completed` lives under a new `_doneLock`. The worker takes that lock, bumps the count and calls `Monitor.PulseAll`. `Drain` sits in `Monitor.Wait(_doneLock, remaining)`, with `remaining` computed from the stopwatch against `DrainTimeoutMs`. This wakes the drainer as soon as its last job completes. With the old loop, the wake-up could come up to a sleep quantum late, and a 1 ms sleep can last much longer depending on the platform timer. `PulseAll` rather than `Pulse` matters because several threads may drain at once with different targets, and each must re-check its own condition.

I considered reusing `_queueLock` for completion as well. That would make the worker contend with enqueuers on every completion. It would also turn `Monitor.Wait` on that lock into a mix of "queue has work" and "job finished" signals, with both `WorkerLoop` and `Drain` waiting on the same monitor. A separate lock keeps the two conditions apart.

I also considered snapshotting `_pending` and waiting for it to fall by that amount. That is wrong, because new arrivals push it up while old jobs pull it down. Monotonic counters are the only thing that identifies "the first N" without ambiguity.

The ordering inside the worker's `finally` matters. It must decrement `_pending` before it publishes the completion. Tests enqueue a job, assert `Busy`, assert `Drain()` returns true, and then assert `Busy` is false. If `Drain` could wake before `_pending` is decremented, that last assertion could fail. Decrementing first keeps `Busy` false by the time any drainer whose target included that job returns. `Busy` itself keeps reading `_pending` and means what it meant before.

The timeout path keeps its shape: the same 10,000 ms bound, the same `Log.Error` wording, the same false return. One thing changes. The outstanding count in the message is now `target - _completed`, the number of jobs this caller was still waiting for, rather than the global `_pending`. That number includes later arrivals, which would make the message misleading under the new meaning. The log call happens after leaving `_doneLock`, so a slow logger cannot stall the worker's completion handshake. The loop records `outstanding` and breaks on either exit condition, and the decision is made outside the lock. The timeout condition is unchanged: `remaining <= 0` is the same test as elapsed `>= DrainTimeoutMs`.

The fast path also keeps its behaviour. If nothing the caller could be waiting for is outstanding, `Drain` returns true without starting a stopwatch or writing the debug line. Previously that check read `_pending == 0`. Now it is `_completed >= target` under `_doneLock`. The new check is also true when only later jobs are in flight.

Edge cases. The first read of `_enqueued` happens under `_queueLock`, so a concurrent `Enqueue` is either fully counted or not at all. `_pending` is incremented in `Enqueue` before the lock, as before, so `Busy` still turns true no later than the ticket is issued. A job that throws is still counted as completed in `finally`, so a failing save cannot wedge drainers. If a job hangs, the drainer times out exactly as before. `Stop` calls `Drain` and then flips `_running`. Jobs that slip in between are still run by `WorkerLoop` before it exits, because the loop only breaks when `_running` is false and the queue is empty. Those jobs fall under the same bounded `Join`, so `Stop` needs no change. The counters are `long`, so wrap-around is not a concern.

The XML docs need updating. The `Drain` summary now says "queued before the call", and a remark explains that later jobs are not waited for. The new fields carry comments naming their locks. The `_pending` comment stays accurate, because it is still what `Busy` reports.

For tests, I would pin down the new guarantee directly. Enqueue a job that blocks on an event, start a drain on another thread, then enqueue a second blocking job. Release only the first, and assert the drain returns true while `Busy` is still true. The existing sequence of enqueue, `Busy` true, `Drain` true, `Busy` false must keep passing. A test where a job throws should confirm that `Drain` still returns true promptly.

@@ -24,6 +24,18 @@
 
     /// <summary>Jobs queued or executing. Jobs never enqueue jobs, so zero means quiescent.</summary>
     private static int _pending;
+
+    /// <summary>
+    /// Jobs ever handed to the queue, in queue order. Guarded by <see cref="_queueLock"/>.
+    /// </summary>
+    private static long _enqueued;
+
+    /// <summary>
+    /// Jobs the worker has finished or failed, in queue order. Guarded by <see cref="_doneLock"/>;
+    /// every increment pulses it so <see cref="Drain"/> wakes without polling.
+    /// </summary>
+    private static long _completed;
+    private static readonly object _doneLock = new object();
 
     public static bool Busy => Volatile.Read(ref _pending) > 0;
     public static void Start()
@@ -57,6 +69,7 @@
         Interlocked.Increment(ref _pending);
         lock (_queueLock)
         {
+            _enqueued++;
             _queue.Enqueue(job);
             Monitor.Pulse(_queueLock);
         }
@@ -66,24 +79,45 @@
     private const int DrainTimeoutMs = 10_000;
 
     /// <summary>
-    /// Blocks until every job queued so far has finished. Returns false on timeout.
+    /// Blocks until every job queued before the call has finished. Returns false on timeout.
     /// </summary>
+    /// <remarks>
+    /// Jobs queued by other threads while this waits are not waited for, so a steady stream of
+    /// saves cannot keep a caller here until the timeout.
+    /// </remarks>
     public static bool Drain()
     {
-        if (Volatile.Read(ref _pending) == 0) return true;
+        long target;
+        lock (_queueLock) target = _enqueued;
+
+        lock (_doneLock)
+        {
+            if (_completed >= target) return true;
+        }
 
         var sw = Stopwatch.StartNew();
-        while (Volatile.Read(ref _pending) > 0)
+        long outstanding;
+        lock (_doneLock)
         {
-            // Bounded so a hung job cannot hang shutdown.
-            if (sw.ElapsedMilliseconds >= DrainTimeoutMs)
+            while (true)
             {
-                Log.Error($"AsyncSave: character save worker did not finish within {DrainTimeoutMs} ms " +
-                          $"({Volatile.Read(ref _pending)} job(s) outstanding). Giving up rather than " +
-                          "hanging shutdown - the character file may be a save behind.");
-                return false;
+                outstanding = target - _completed;
+                if (outstanding <= 0) break;
+
+                long remaining = DrainTimeoutMs - sw.ElapsedMilliseconds;
+                if (remaining <= 0) break;
+
+                Monitor.Wait(_doneLock, (int)remaining);
             }
-            Thread.Sleep(1);
+        }
+
+        // Bounded so a hung job cannot hang shutdown.
+        if (outstanding > 0)
+        {
+            Log.Error($"AsyncSave: character save worker did not finish within {DrainTimeoutMs} ms " +
+                      $"({outstanding} job(s) outstanding). Giving up rather than " +
+                      "hanging shutdown - the character file may be a save behind.");
+            return false;
         }
 
         if (Settings.Logging.Value >= LogLevel.Debug)
@@ -113,7 +147,16 @@
             {
                 Log.Error($"AsyncSave: character save job failed: {e}");
             }
-            finally { Interlocked.Decrement(ref _pending); }
+            finally
+            {
+                // Decrement first so Busy is already false when a drainer wakes for this job.
+                Interlocked.Decrement(ref _pending);
+                lock (_doneLock)
+                {
+                    _completed++;
+                    Monitor.PulseAll(_doneLock);
+                }
+            }
         }
     }
 }
